Line fitting in the CJK font breaks text in the wrong places. A Western word that crosses the width is cut in the middle, closing punctuation such as an ideographic full stop can open a line, and text in a language outside the recognised ones can run past the width unbroken. A width narrower than the first character yields a length of zero.

Wanted: words stay whole where possible, ideographs break between each other, punctuation stays with its neighbour, every non-empty text gives at least one character, and justified lines reach the right edge even with trailing spaces.

The weakness sits in how GetFittedTextLength picks its cut. It walks the text until the width runs out and keeps two positions: breakSpaceIndex, the last character that DetectLanguage reports as Western, Japanese or Korean, and lastSpaceIndex, the last space. The first is really a property of a single character, while a line break is a property of the gap between two characters. Most of the bad results follow from that mismatch.

Take "hello world" at size 10 with a width of 40. A code below 256 adds 5, so eight characters fit and the scan stops at index 8, on the "r". Assuming DetectLanguage reports that letter as Western, breakSpaceIndex was just set to 8, it equals index, and the method returns 8. The line reads "hello wo" and the next one begins with "rld". The recorded space plays no part, because it is consulted only when breakSpaceIndex is 0.

The opposite failure appears with characters that DetectLanguage reports as something else, which is probably what happens with Chinese text. Six such characters without a space leave both positions at 0. When the scan overflows, the code looks for the next space or carriage return, finds none, and returns text.Length. The whole run lands on one line however narrow the column is. A mix is no better: a few Latin letters followed by a long run of such characters ends the line right after the last letter, with most of the width empty.

There is a third case. If the very first character is wider than the limit, the scan stops with index at 0, breakSpaceIndex is also 0, and the method returns 0. A caller that advances through the text by the returned length would probably never move on. For "A" at size 10 and a width of 4, the present result is 0, and I want 1.

I replace the two positions with one, breakLength: the longest prefix seen so far that may legally end a line. At each index the scan asks CanBreakBefore whether the gap in front of that character is a permitted break, and if so records the index. Asking before the width test matters, because the gap in front of the overflowing character is itself the best candidate when it is allowed.

The rule for the gap is short. A break is never allowed before a space, and always allowed after one. Otherwise it is allowed when either neighbour is at or above U+2E80, where the East Asian radicals begin, followed by kana, ideographs and Hangul syllables. Two characters below that point form part of a word and stay together. I considered keeping DetectLanguage and adding the missing languages to its list, but that would leave Western words split, since a language name says nothing about word boundaries. A code point comparison also avoids creating a one-character string for every step.

On top of that come the usual East Asian prohibitions. NoLineStart holds closing brackets, commas, full stops, small kana and the long vowel mark; NoLineEnd holds opening brackets and quotes. Both are written with Unicode escapes, so they do not depend on the encoding in which the source is saved. With three hiragana letters, an ideographic full stop and another letter, at size 10 and a width of 30, three letters fit. Provided DetectLanguage classes the stop as Japanese, the present code returns 3 and the next line opens with the stop. The new rule refuses the gap before the stop and falls back to 2, so the third letter moves down together with its punctuation.

Spaces need one more decision. If a space could overflow, "hello world" at a width of 25 would have to cut before the space, and the next line would open with it. So a space never triggers the overflow test: it hangs past the edge and belongs to the line before it. The same input now returns 6, and the next line starts at "world". A carriage return after such hanging spaces is still reached by the scan, so it ends the same line and does not leave a blank one behind. Returning a length that includes a trailing space is not new here, since the old fallback already returned lastSpaceIndex + 1.

When nothing in the fitted part is a permitted break, as with one word longer than the column, I cut at the width, which is what the present code does for a run of Western letters. The result is raised to at least 1 so the text always advances. If that cut would fall between the halves of a surrogate pair, the second half is taken along, and CanBreakBefore refuses the same gap in the normal path. An empty text still returns 0, because index equals textLength from the start.

Hanging spaces have a consequence in PrintJustifiedCommands. It counts every space in the text and measures the text with all of them, so a trailing space takes a share of the leftover width and the last visible character stops short of the edge. Now that fitted lines regularly end in their space, this has to be handled here. It may be that callers trim the line first, in which case the new handling changes nothing for them, but I do not want the right margin to rest on that.

Take "aa bb " at size 10 and a width of 50, with each character 5 wide and no style extra. At present the measured width is 30 over 2 spaces, so the offset is 1000 and "bb" ends at 35. Counting and measuring only up to the last visible character gives 25 over 1 space, an offset of 2500, and "bb" ends at 50. The trailing space is still written as its code, just without an offset in front. A text made only of spaces now gets no offsets, which is harmless because there is nothing visible to align.

What stays the same is the scan's character width, the early stop at a carriage return and the signature. The tfo argument remains unused in the choice of break. I deliberately do not break after hyphens, so a hyphenated word moves as a whole. A text that begins with a space followed by a word that fills the width will give a line holding only that space, which is the price of always allowing a break after a space.

Callers will see different line lengths for the same text, and that is the purpose, but existing layouts will reflow. One thing still has to be checked: whether any caller treats a returned 0 on non-empty text as a signal that the column is too narrow. I think it more likely that such a caller loops on the remaining text, and then a minimum of 1 is the safer answer.

Tests should pin the lengths directly: 6 for "hello world" at size 10 with widths of 40 and 25, 3 for six ideographs at a width of 30, 2 for the full stop example, 1 for a single character wider than the limit, and 3 for "ab\rcd" at any width, including one too narrow for both letters only if that expectation is relaxed, since the scan then overflows before it reaches the return. For justification, the offset of 2500 for "aa bb " is worth fixing as an exact string, along with identical offsets for the same text without its last space.

@@ -22,6 +22,31 @@
 		/// with Bold and Italic it picks the entry in faceNames.
 		/// </summary>
 		private CJKFontFace cjkFontFace;
+
+		/// <summary>
+		/// Codes from here on (radicals, kana, ideographs, Hangul syllables, full-width forms) may
+		/// be separated from their neighbours; lower codes form words that are kept together.
+		/// </summary>
+		private const char FirstCJKChar = '\u2E80';
+
+		/// <summary>
+		/// Characters that must not open a line: closing quotes and brackets, commas, full stops,
+		/// the iteration mark, small kana, the middle dot and the long vowel mark.
+		/// </summary>
+		private const string NoLineStart =
+			"!),.:;?]}\u2019\u201D" +
+			"\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u301F" +
+			"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E" +
+			"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30FB\u30FC" +
+			"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+		/// <summary>
+		/// Characters that must not close a line: opening quotes and brackets.
+		/// </summary>
+		private const string NoLineEnd =
+			"([{\u2018\u201C" +
+			"\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u301D" +
+			"\uFF08\uFF3B\uFF5B";
 
 		/// <summary>
 		/// Face and size are stored before GetPDFFontObject runs, since it reads CJKFontFace, Bold
@@ -387,37 +412,28 @@
 
 		/// <summary>
 		/// Scans characters until a carriage return, or until the next character would push the
-		/// width past the limit, then chooses where to cut. breakSpaceIndex remembers the last
-		/// character that DetectLanguage reports as Western, Japanese or Korean, and lastSpaceIndex
-		/// remembers the last space.
+		/// width past the limit, then chooses where to cut. breakLength remembers the longest
+		/// prefix that CanBreakBefore allows to end a line. Spaces never overflow: they hang past
+		/// the limit and are counted in the line they follow. The result is at least 1 for any
+		/// text that is not empty.
 		/// </summary>
 		protected internal override int GetFittedTextLength(string text, double width, PDFTextFormatOptions tfo)
 		{
 			int textLength = text.Length;
 			int index = 0;
-			int breakSpaceIndex = 0;
-			int lastSpaceIndex = 0;
+			int breakLength = 0;
 			int hardLine = -1;
 			double charWidth;
 			double lineWidth = 0;
 			int lineLength = 0;
-			char[] spaces = new char[] { ' ', '\r' };
 
 			while (index < textLength)
 			{
-				Languages lang = GARSALIX.Components.PDF4NET.PDFHelper.DetectLanguage(
-					text[index].ToString());
-
-				if ((lang == Languages.WesternAnsi || lang == Languages.WesternUnicode) ||
-				    (lang == Languages.Japanese) ||
-				    (lang == Languages.Korean))
-				{
-					breakSpaceIndex = index;
-				}
-
-				if (text[index] == ' ')
-				{
-					lastSpaceIndex = index;
+				// Checked before the width, so the gap in front of the overflowing character
+				// counts as a candidate too.
+				if (CanBreakBefore(text, index))
+				{
+					breakLength = index;
 				}
 
 				// A carriage return stops the scan at once and is counted in the returned length,
@@ -432,7 +448,8 @@
 				// below 256 adds 5.
 				charWidth = GetCharWidth(text[index])*Size/1000;
 
-				if (lineWidth + charWidth > width)
+				// A space is always accepted, so the next line does not open with it.
+				if (text[index] != ' ' && lineWidth + charWidth > width)
 				{
 					break;
 				}
@@ -446,43 +463,57 @@
 			{
 				lineLength = hardLine + 1;
 			}
-			else if (((breakSpaceIndex == index) || (index == textLength)))
-			{
-				// Cuts just before the overflowing character when that character is itself a break
-				// candidate, and returns the whole length when everything fits.
+			else if (index == textLength)
+			{
+				// Everything fits.
 				lineLength = index;
 			}
-			else if (breakSpaceIndex == 0)
-			{
-				// No break candidate was seen after position 0, so the code falls back to the last
-				// space. If there was none either, the line runs to the first space or carriage
-				// return of the text, even past the width, or covers the whole text when there is
-				// none.
-				if (lastSpaceIndex == 0)
-				{
-					int nextSpaceIndex = text.IndexOfAny(spaces, lastSpaceIndex);
-					if (nextSpaceIndex == -1)
-					{
-						lineLength = text.Length;
-					}
-					else
-					{
-						lineLength = nextSpaceIndex + 1;
-					}
-				}
-				else
-				{
-					lineLength = lastSpaceIndex + 1;
-				}
+			else if (breakLength > 0)
+			{
+				lineLength = breakLength;
 			}
 			else
 			{
-				// Otherwise the line ends just after the last break candidate, so that character
-				// stays on this line.
-				lineLength = breakSpaceIndex + 1;
+				// No permitted break, for example in a word longer than the line: cut at the
+				// width, but take at least one character so that the text always advances.
+				lineLength = Math.Max(index, 1);
+				if (lineLength < textLength && Char.IsLowSurrogate(text[lineLength]))
+				{
+					lineLength++;
+				}
 			}
 
 			return lineLength;
+		}
+
+		/// <summary>
+		/// Tells whether a line may end just before the character at index. Spaces stay with the
+		/// text before them, words and surrogate pairs are kept whole, and the gaps around CJK
+		/// characters are open unless NoLineStart or NoLineEnd forbids them.
+		/// </summary>
+		private static bool CanBreakBefore(string text, int index)
+		{
+			if (index == 0 || text[index] == ' ')
+			{
+				return false;
+			}
+
+			char previous = text[index - 1];
+			char next = text[index];
+
+			if (previous == ' ')
+			{
+				return true;
+			}
+
+			if (Char.IsLowSurrogate(next) ||
+			    NoLineStart.IndexOf(next) >= 0 ||
+			    NoLineEnd.IndexOf(previous) >= 0)
+			{
+				return false;
+			}
+
+			return previous >= FirstCJKChar || next >= FirstCJKChar;
 		}
 
 		/// <summary>
@@ -513,14 +544,17 @@
 		/// Spreads the leftover width over the spaces as TJ offsets of 1000 × (width − measured) /
 		/// spaces / Size, negated so the gaps widen. At size 10, with width 100, measured width 90
 		/// and 2 spaces, the offset is 500, and &gt;-500&lt; goes before each space code, splitting
-		/// the hex string.
+		/// the hex string. Trailing spaces are written but neither measured nor widened, so the
+		/// last visible character reaches the right edge.
 		/// </summary>
 		internal override byte[] PrintJustifiedCommands(string text, double width)
 		{
 			byte[] commandsBytes = null;
 			int countWhiteSpaces = 0;
-
-			for (int i = 0; i < text.Length; i++)
+			// GetFittedTextLength leaves the spaces at a break on the line they follow.
+			int visibleLength = text.TrimEnd(' ').Length;
+
+			for (int i = 0; i < visibleLength; i++)
 			{
 				if (text[i] == ' ')
 				{
@@ -533,7 +567,8 @@
 			// writes.
 			if (countWhiteSpaces > 0)
 			{
-				double scaledAdjustment = 1000*(width - MeasureString(text))/(countWhiteSpaces) /Size;
+				double visibleWidth = MeasureString(text.Substring(0, visibleLength));
+				double scaledAdjustment = 1000*(width - visibleWidth)/(countWhiteSpaces) /Size;
 				adjText = String.Format(
 					CultureInfo.InvariantCulture,
 					">{0:0.######}<",
@@ -546,7 +581,7 @@
 			sb = new StringBuilder("<");
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == ' ')
+				if (text[i] == ' ' && i < visibleLength)
 				{
 					sb.Append(adjText);
 				}
